A map texture can end up showing something other than its own canvas. Refreshing it resends a full copy of the canvas kept by the caller, so a copy left over from another map of the same size overwrites the picture after one stroke. Creating a second texture from a canvas also swallows strokes that the first has not yet shown. A refresh should touch only the rows that changed, whatever the passed buffer held before, and creating a texture should leave pending changes alone. The returned buffer may stop being a full canvas copy.

Upload treats the buffer it receives as a mirror of the canvas. It takes the dirty box, copies only those pixels into the buffer, and then sends the entire buffer with SetPixels32. Everything outside the box is therefore taken on trust: whatever the caller's array held there goes into the texture. The comment over the send says as much, since it insists that the same buffer be passed back on the next call.

The only check on that trust is a length comparison against w * h. It catches a null buffer and a buffer from a canvas with a different number of pixels, but it cannot tell two canvases of equal size apart. It also knows nothing about the texture, so a buffer that belonged to one texture is accepted for another without complaint.

Take a 4 by 4 canvas A filled with index 0, whose buffer of 16 entries is kept. Canvas B, also 4 by 4 and filled with index 3, gets a texture from NewTexture, which is correct. Then one pixel of B at x 1, y 0 becomes index 5 and Upload runs with A's buffer. The length is 16, so nothing is refilled. Position 13 receives palette entry 5, and all 16 entries are sent. The texture now shows one right pixel and fifteen pixels of A.

The window code keeps its texture and its buffer in two separate static fields, so the pairing depends on that code clearing one whenever it replaces the other. It probably does, but I would rather have Upload give the right picture without that discipline.

The second problem sits in NewTexture. It marks the whole model dirty and calls Upload, which takes the box. The model has one box, and it describes what some live texture has yet to receive. If a stroke lands at x 2, y 1 and a second texture is created before the first is refreshed, the new texture takes that box. The next Upload for the first texture finds nothing to do and returns early. Worse, the stroke never reached the first buffer, so later refreshes outside that pixel keep sending the old colour.

Both faults have one cause: the state that says what a texture shows lives outside the texture. The texture already keeps its own pixels, because Apply(false) leaves the readable copy in place. I can write the changed rows into it and let it remember the rest. The buffer then needs to hold nothing between calls and becomes plain working space for one row.

So I move the painting into a private PaintRows, which takes an inclusive range of model rows and a one-row array. For each row it converts all w columns from the model and calls the block form of SetPixels32 with a width of w and a height of 1. Since every entry is overwritten before each send, old contents cannot leak through. In the example above, with a leftover array of 4 entries, the row becomes 3, 5, 3, 3 and goes to texture row 3, while the other three rows stay as NewTexture painted them.

The vertical flip has to survive this. Today the destination offset is (h - 1 - y) * w inside a flat array; in the block call it becomes the y argument, h - 1 - y, with no multiplication. With h equal to 4, model row 0 still lands on texture row 3 and model row 3 on texture row 0. The mask with 15 stays on the palette lookup, so a stray byte behaves as it does now.

I considered sending just the dirty rectangle, columns included. That needs an array shaped to the rectangle, and the rectangle changes with each stroke, so I would either allocate constantly or lean on the block call accepting an array longer than the block. Full rows give an array whose length is exactly the block size and constant for a canvas. The price is converting some unchanged columns, which is small: a 5 by 5 box on a canvas 256 wide converts 1,280 pixels instead of 25, but sends 1,280 instead of 65,536 when the canvas is also 256 high.

Writing into the raw texture memory would avoid the array altogether. I reject it because a texture of the wrong size would then mean stray writes, whereas the block call has Unity check the coordinates. Comparing models or textures to detect a stale buffer would also work, but it adds more remembered state to defend against remembered state.

The signature of Upload stays, and so does the habit of passing the result back in. A null buffer, or one whose length is not the canvas width, still leads to a full repaint once there is a change, which keeps the present meaning for someone who starts with no buffer. What does change is that the returned array has w entries rather than w * h. The window code assigns it back to its own field; whether anything reads its contents still has to be checked, though the documentation only ever offers it for reuse.

NewTexture calls PaintRows directly over rows 0 to Height - 1 and no longer touches the dirty box. One consequence is that a canvas with pending changes still has them after its texture is created, so the next Upload repaints rows that are already right. That costs one extra pass and cannot show a wrong pixel. It does not make one box serve two textures that are both refreshed through Upload: the first to take it still wins, and I state in the documentation that the pending changes belong to the texture kept current that way.

There is a cost on full paints: one SetPixels32 call per row instead of a single one, so 256 calls for a canvas 256 high. Apply stays outside the loop and runs once per paint, so the transfer to the graphics card is not multiplied. Full paints happen on creation and on the first changed Upload without a suitable buffer, while strokes are the frequent case, so I accept that trade. I have no measurements, and if this ever matters, several rows per call would fit inside PaintRows.

Tests should pin down four things. A refresh with an array full of foreign colours must leave every texture pixel equal to its canvas. A canvas that is not square must come out the right way up, with the north row at the top. Creating a second texture between a stroke and a refresh must not lose the stroke on the first. And an Upload with no pending changes must return the very array it was given, including null, without touching the texture.

@@ -78,56 +78,76 @@
         }
 
         /// <summary>
-        /// Textura nueva para el render. RGBA32, clamp, sin mipmaps.
+        /// Textura nueva para el render, pintada entera. RGBA32, clamp, sin mipmaps.
+        /// No consume los cambios pendientes del lienzo: pertenecen a la textura que se mantiene al día con
+        /// <see cref="Upload"/>.
         /// </summary>
         public static Texture2D NewTexture(CanvasModel model, FilterMode filter = FilterMode.Point)
         {
             var tex = new Texture2D(model.Width, model.Height, TextureFormat.RGBA32, false);
             tex.filterMode = filter;
             tex.wrapMode = TextureWrapMode.Clamp;
-            // Needed so TakeDirty inside Upload reports a change; without it, an already-uploaded
-            // model would leave the new texture unpainted.
-            model.MarkAllDirty();
-            Upload(model, tex, null);
+            // Painted straight from the model, without going through the dirty box: taking it here
+            // would hide pending strokes from another texture of the same canvas.
+            var line = new Color32[model.Width];
+            PaintRows(model, tex, 0, model.Height - 1, line);
             return tex;
         }
 
         /// <summary>
-        /// Pasa al buffer únicamente los píxeles que han cambiado desde la última subida.
-        /// Si el buffer no tiene el tamaño del lienzo se crea de nuevo y se rellena entero. Devuelve el buffer a reutilizar.
+        /// Pasa a la textura únicamente las filas que han cambiado desde la última subida; las demás no se tocan.
+        /// La textura debe tener el tamaño del lienzo.
+        /// El buffer es solo espacio de trabajo para una fila: lo que contenga al entrar no importa.
+        /// Si es null o no mide el ancho del lienzo se crea de nuevo y se repinta la textura entera.
+        /// Devuelve el buffer a reutilizar.
         /// </summary>
         public static Color32[] Upload(CanvasModel model, Texture2D tex, Color32[] buffer)
         {
             if (tex == null || model == null) { return buffer; }
             int minX, minY, maxX, maxY;
             // No writes since the last upload: no SetPixels, and the buffer comes back unchanged.
+            // Only minY and maxY matter below. Rows are sent at full width, so that the buffer has
+            // the same length for every stroke and never needs to be reallocated.
             if (!model.TakeDirty(out minX, out minY, out maxX, out maxY)) { return buffer; }
 
             int w = model.Width, h = model.Height;
-            // A fresh buffer holds no pixels yet, so the whole canvas is copied regardless of the
-            // dirty box.
-            if (buffer == null || buffer.Length != w * h)
+            // Without a buffer of this width there is no sign of an earlier upload, so the whole
+            // canvas is painted regardless of the dirty box.
+            if (buffer == null || buffer.Length != w)
             {
-                buffer = new Color32[w * h];
-                minX = 0; minY = 0; maxX = w - 1; maxY = h - 1;
+                buffer = new Color32[w];
+                minY = 0;
+                maxY = h - 1;
             }
+            PaintRows(model, tex, minY, maxY, buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Pinta en la textura las filas minY..maxY del lienzo, ambas incluidas, y aplica el resultado.
+        /// <paramref name="line"/> es espacio de trabajo y debe medir exactamente el ancho del lienzo.
+        /// </summary>
+        private static void PaintRows(CanvasModel model, Texture2D tex, int minY, int maxY, Color32[] line)
+        {
+            int w = model.Width, h = model.Height;
             Color32[] palette = Colors;
             for (int y = minY; y <= maxY; y++)
             {
                 int row = y * w;                          // fila del modelo, norte = fila 0
-                // Vertical flip. With h = 4, model row 0 (north) goes to texture row 3.
-                int dst = (h - 1 - y) * w;                // Texture2D es sur = fila 0
-                for (int x = minX; x <= maxX; x++)
+                // Every column is refilled, so nothing left in the line by an earlier row or by
+                // another canvas can reach the texture.
+                for (int x = 0; x < w; x++)
                 {
                     // The mask keeps a stray byte from indexing past the 16 palette entries.
-                    buffer[dst + x] = palette[model.Pixels[row + x] & 15];
+                    line[x] = palette[model.Pixels[row + x] & 15];
                 }
+                // Vertical flip. With h = 4, model row 0 (north) goes to texture row 3.
+                int dst = h - 1 - y;                      // Texture2D es sur = fila 0
+                tex.SetPixels32(0, dst, w, 1, line);
             }
-            // The whole buffer is sent each time; only the copy loop is limited to the dirty box.
-            // That is why the same buffer must be passed back in on the next call.
-            tex.SetPixels32(buffer);
+            // One Apply for all the rows. The texture stays readable, so it keeps the rows that
+            // were not painted this time.
             tex.Apply(false);
-            return buffer;
         }
     }
 }
